An empty search term is treated as a real filter today. With "or" matching it lets in every row that has a value in the field, and otherwise it hides rows where the field is null. Empty terms should have no effect on search results, and a search made only of empty terms should not filter at all.

BuildLikeConditionOnMultipleTerms only treats a search as absent when the searchTerms array has length zero. An array that holds an empty string passes that check, and the term goes through the loop like any other. Its value is wrapped as "%" + v + "%", so an empty term becomes the pattern "%%". That pattern matches every non-null value and, by SQL's null rules, never matches a null field.

The damage depends on the rule. For the terms "" and "bob" under LikeConditionRule.Or, the present code registers "%%" and "%bob%", and the first makes the second pointless: every row with a value comes back. Under And, the same "%%" only adds a hidden "field is not null" requirement. A lone "" does that too, so rows without a value vanish from what the user sees as an unfiltered list. With the new lines, "" and "bob" register only "%bob%" and paramNo advances by one instead of two. A lone "" yields an empty string, registers nothing and leaves paramNo alone.

I skip the term inside the loop, before any text or parameter is produced, so the SQL and the command's parameters stay in step. The counter i then counts only the terms actually used, which lets one check after the loop cover both the empty array and the array of empty terms. The up-front length check becomes redundant. Having each query builder clean its terms would also work, but the user account and user group builders both call this helper, so the rule would have to be repeated. Returning an empty string is already the answer for no terms, so callers probably cope with it; I still want to confirm that for both.

I deliberately leave whitespace alone: a single space is a legitimate substring to look for. A null term still fails as it does now, since I only test its length. Tests should pin down the mixed case under both rules, with an empty term first and last so no stray connector appears, plus the all-empty case with its parameter count and paramNo.

@@ -146,6 +146,11 @@
     {
         And, Or
     }
+    /// <summary>
+    /// Builds a parenthesised group of substring conditions on lookupFieldName, one per non-empty
+    /// term, and registers a parameter for each. Empty terms are ignored. Returns an empty string
+    /// and registers nothing when there is no term to search for.
+    /// </summary>
     protected string BuildLikeConditionOnMultipleTerms(IDbCommand dbCommand,
         string lookupFieldName,
         string[] searchTerms,
@@ -153,13 +158,15 @@
         LikeConditionRule likeConditionRule)
     {
         var stringBuilder = new StringBuilder();
-        if(searchTerms.Length == 0)
-            return string.Empty;
-
+        // Counts only the terms that produced a condition.
         int i = 0;
         stringBuilder.Append("(");
         foreach(var searchTerm in searchTerms)
         {
+            // An empty term would become "%%", which matches every non-null value and no null one.
+            if(searchTerm.Length == 0)
+                continue;
+
             // ':' is doubled first so the escape markers added for '%' and '_' are not themselves
             // doubled. For example, "5%:_" becomes "5:%:::_".
             var v = searchTerm.Replace(":", "::")
@@ -197,6 +204,11 @@
             paramNo++;
             i++;
         }
+
+        // No usable term means no filter, not an empty pair of brackets.
+        if(i == 0)
+            return string.Empty;
+
         stringBuilder.Append(")");
 
         stringBuilder.AppendLine();
